When the column set of an individual feed changes, the feed is emptied before the new header goes out. If sending the header or rescheduling the articles then fails, the saved settings can still claim that everything is in order, and the articles stay missing from the feed. An interrupted column change should be recognised as unfinished and carried out again on the next start.

SetHeader does three things that belong together: it purges the feed, sends the new header, and reschedules the articles so that their rows come back. The only durable trace of this is ShopSettings.HeaderHash, and today it is written in the success callback of the header upload, before UArtikel.ReSchedule has run. The purge itself leaves no trace in the settings. So the saved hash can describe a feed that has been emptied and never refilled.

Take a saved hash of "A" and new columns that hash to "B". If purge and header upload succeed but ReSchedule throws, the present code has already saved "B", and the exception ends in DoCatched, which probably just logs it. OnCreate probably decides by comparing the saved hash with the current one, so on the next start "B" meets "B", nothing happens, and the purged rows return only if something else touches each article. In a second case the purge succeeds and the header upload fails, so "A" stays saved. If the shop owner then restores the old columns, "A" meets "A" and the feed again stays empty.

The cause is the same in both: the hash should mean that header and rows match, but it is not withdrawn when the rows go and is given back too early. I therefore withdraw it in the purge's success callback by saving the text "header is missing", and store DotLiquid.HeaderHash only after ReSchedule has returned. I reuse that text because the connector already saves it when the service reports a missing header, so the settings gain no new kind of value. With the new lines, both examples leave "header is missing" saved, which equals neither "A" nor "B", and the next start goes through the whole sequence again.

Merely swapping the reschedule and the save would cure the first case but not the second, since "A" would still survive the purge. ReSchedule also has to leave its DoCatched wrapper, because otherwise its failure would be swallowed and the real hash stored anyway. Left bare, its exception skips the save and reaches the handler around the whole method. Saving the settings stays wrapped in both spots, as a failed save should not stop the header from being sent. If the process ends between rescheduling and saving, the next start purges and reschedules once more, which is repeated work but loses nothing.

A failed purge still changes nothing, because the hash is withdrawn only in the success callback. A test should pin down the saved hash in four situations: purge fails and the old value stays; header upload fails after a purge and the marker stays; ReSchedule throws and the marker stays; all three succeed and the real hash is saved after the rescheduling. It should also check that a second start after either late failure purges, sends the header and reschedules again.

@@ -201,6 +201,14 @@
                 FeedUploadTask.Sync(FeedAction.PurgeFeed, LicenceKey, Shop.Id, success =>
                 {
                     purgeSuccessed = true;
+                    // The feed is empty from here on, so the old hash no longer describes it. The
+                    // marker text stays saved until header and articles are both back in place,
+                    // even if the old columns are restored in the meantime.
+                    ShopSettings.HeaderHash = "header is missing";
+                    ExceptionUtils.DoCatched(() =>
+                    {
+                        SettingsConnector.SaveSettings(Unicorn, nameof(IndividualFeedConnector), Shop, ShopSettings);
+                    });
                 }, Log.Warning);
 
                 // The flag is read right after Sync returns, so the header is sent only if the
@@ -212,17 +220,21 @@
                     FeedUploadTask.Sync(FeedAction.SetHeader, DotLiquid.Header, LicenceKey, Shop.Id, success =>
                     {
                         newHeaderSuccessed = true;
-                        // The hash is saved only after the header upload succeeded.
+                    }, Log.Warning);
+
+                    if (newHeaderSuccessed)
+                    {
+                        // Not wrapped in DoCatched: when this throws, the outer catch logs it and
+                        // the hash below is not saved, so the next OnCreate starts over.
+                        UArtikel.ReSchedule(Unicorn, Shop, ActionValue.Mod, "HeaderHasChanged");
+
+                        // The hash is saved only after the header upload and the rescheduling
+                        // both succeeded.
                         ShopSettings.HeaderHash = DotLiquid.HeaderHash;
                         ExceptionUtils.DoCatched(() =>
                         {
                             SettingsConnector.SaveSettings(Unicorn, nameof(IndividualFeedConnector), Shop, ShopSettings);
                         });
-                    }, Log.Warning);
-
-                    if (newHeaderSuccessed)
-                    {
-                        ExceptionUtils.DoCatched(() => { UArtikel.ReSchedule(Unicorn, Shop, ActionValue.Mod, "HeaderHasChanged"); });
                     }
                 }
             }
